Exporting several levels to NWC is fragile as a batch. A level with nothing to export stops the run with an error box until someone dismisses it. An exception while one level's file is written ends the whole run, so later levels are never tried and nobody learns which floor caused it. Offsets that leave a level with no height are not caught at all. Such levels should be skipped while the rest still export. The per-level error box should give way to a single closing message that names exported and skipped floors, with reasons, also when everything succeeds.

The loop over the selected levels is meant to run as a batch: the user picks levels, picks a folder, and gets one file per floor. The end of the loop body does not behave like a batch, though. It has two outcomes, an empty floor or an export, and in both of them a single level can hold up or destroy the work of the others.

The empty case is the milder one. When eles.Count is 0, the code formats a message, calls TaskDialog.Show and only then deletes the temporary view and continues. That dialog is modal, so a long export started before lunch sits waiting at the first empty floor. Ten empty floors mean ten boxes, and each is gone once dismissed, which leaves the user to remember the names.

The export case is worse. RevitVersionFuncs.ExportNavisworks is called with nothing around it, and DeleteTempView stands on the next statement. If the export throws, the deletion is jumped over, the loop is left, and the exception travels up to Execute. The summary on Execute says what follows: it is swallowed and reported as Cancelled, and msg is filled only by the version check. So the remaining levels are never attempted and the user is not told which floor was the trouble.

There is a third hole at the top of the loop. The bottom and top heights come from an elevation plus an offset, and the code goes straight on to a BoundingBoxXYZ without comparing them. The comment's own example is healthy, 2.5 to 6.5. But a bottom elevation of 3.0 with offset 0.5 and a top elevation of 3.5 with offset -0.5 gives a BoundLow of 3.5 and a BoundHeight of 3.0, an upside-down box.

What Revit does with such a box is probably to refuse it, which would again end the whole run through the same silent path. The settings form may already reject these offsets, and that still has to be checked. Even so, the comparison is cheap and belongs here, because this is where the two sums first exist side by side. I treat equal heights as unusable too, since a box of zero thickness describes no floor. The test is therefore BoundHeight <= BoundLow, and it runs before any view is created, so there is nothing to clean up.

For the outcome itself I want a small object that lives for one run and is told about each level as it is handled. LevelExportReport keeps the exported floor names in one list and finished sentences about skipped floors in another. Export creates it once the folder is known and shows it after the last level. Keeping the wording inside that class means the loop only says what happened, and Export does not grow a block of string building at its end.

I considered simply dropping the empty-floor dialog and wrapping the export in an empty catch. That would keep the batch moving, but it would trade a noisy failure for a hidden one: a missing file in the folder with no explanation. I also considered collecting only the problems and staying quiet on success. I prefer the message in every case, because a user who walks away from a long export needs a sign that it has finished, and the exported names are a useful check against the folder.

At the tail of the loop, the empty branch now only records the floor, and the other branch wraps the export call in a try. AddExported sits directly after the call, so a floor counts as exported only if the call returned. The catch records the floor with ex.Message. DeleteTempView then moves below both branches, so one statement serves the empty, exported and failed cases and the early continue is no longer needed there.

Taking the common run of 1F, 2F and 3F with 2F empty, the present lines write 1F, then open a box titled 错误 saying 2F中没有可以导出的图元, and touch 3F only after it is closed. Under the new lines 3F follows without a pause. The closing box then reads 成功导出2个标高，跳过1个标高, followed by 已导出：1F、3F and the same sentence about 2F as before.

If instead the export of 2F throws, the present lines leave the loop with 1F written, 2F's view not deleted by this code, and 3F untouched. With the new lines 2F is recorded with the text of the exception, its temporary view is deleted, and 3F is exported. In the upside-down example, the floor is recorded as having a top no higher than its bottom and the loop moves to the next one with no view made for it.

Deleting the view after a failure matters more than before. Once the exception no longer escapes, Export returns normally, so nothing further out has a reason to undo what the run left in the document. One thing I still have to check is whether the export helper can throw with a transaction of its own open, since that would probably get in the way of the deletion. Another is whether it signals some failures by a return value; those would still be counted as exported.

I deliberately keep the protection to the export call and the height comparison. Creating the view, applying the box and hiding elements happen earlier in the loop, and an unexpected exception there still ends the run as it does today. Those steps probably depend on the document and the chosen settings more than on one floor, so a failure in them is likely to repeat for every level. Wrapping them as well would also mean managing a half-finished transaction, which is a separate decision.

Some comments become untrue and have to follow. The file header describes the loop as exporting and deleting, and should mention skipped levels and the closing dialog. The summary on Execute claims that any exception raised while exporting becomes Cancelled, which no longer holds for a level whose file cannot be written. The signature and the handling of exceptions that do reach Execute stay as they are; a test already runs this command and expects Result.Cancelled, and nothing before the loop is altered in a way that would touch that.

Tests should pin down four mixes: all floors exported, one empty floor in the middle, one floor whose export throws, and one with its top at or below its bottom. In each, the floors after the troubled one must still be exported, the temporary views must be gone, and exactly one dialog must appear. The boundary deserves its own case, with equal heights skipped and a slightly higher top accepted. An empty selection should show no dialog, because Show returns early when both lists are empty.

@@ -4,8 +4,10 @@
  * ExportManager.Export. Export reopens a settings form until the user either exports or cancels,
  * asks for an output folder, and then handles each selected level in turn. For each level it
  * builds a temporary 3D view clipped to that level's height, hides elements according to the
- * form's mode, exports the view and deletes it. The comparer classes order plan views, level
- * infos, levels and categories.
+ * form's mode, exports the view and deletes it. Levels that have no usable height, contain
+ * nothing to export or whose file cannot be written are skipped, and one closing dialog names the
+ * exported and the skipped levels. The comparer classes order plan views, level infos, levels and
+ * categories.
  */
 #region Namespaces
 
@@ -34,8 +36,9 @@
     public class CmdExportNWC : IExternalCommand
     {
         /// <summary>
-        /// Any exception raised while checking or exporting is swallowed and reported as Cancelled,
-        /// so msg is set only by the version check.
+        /// Any exception that reaches this method is swallowed and reported as Cancelled, so msg is
+        /// set only by the version check. A level whose file cannot be written does not get this
+        /// far: Export records it and goes on with the next level.
         /// </summary>
         public Result Execute(ExternalCommandData cmdData, ref string msg, Autodesk.Revit.DB.ElementSet elems)
         {
@@ -135,6 +138,10 @@
 
                 string strExportFullPath = dlg.SelectedPath;
 
+                // Every level ends up in this report, which is shown once after the last level so
+                // that no dialog interrupts the run.
+                LevelExportReport report = new LevelExportReport();
+
                 foreach (var divLevelInfo in selectedLevelInfos)//选择的每个标高和偏移信息
                 {
                     //b. Create a section box without Picking Elevation
@@ -143,6 +150,14 @@
                     // a top elevation of 6.0 with offset 0.5 gives BoundHeight 6.5, so the box
                     // spans z from 2.5 to 6.5 in Revit's internal feet.
                     double BoundLow = divLevelInfo.m_BottomElevation + divLevelInfo.m_BottomOffset;
+
+                    // The offsets can bring the top down to the bottom or below it. No section box
+                    // fits such a level, so it is skipped before any view is created.
+                    if (BoundHeight <= BoundLow)
+                    {
+                        report.AddInvalidRange(divLevelInfo.m_FloorName);
+                        continue;
+                    }
 
                     BoundingBoxXYZ bb = new BoundingBoxXYZ();
                     // X and Y use the extreme double values so that only the vertical range limits
@@ -211,27 +226,34 @@
                         }
                     }
 
-                    // With nothing left to export, the user is told which floor was empty and its
-                    // view is still deleted. No file is written, and the loop moves on to the next
-                    // level.
+                    // With nothing left to export, the floor is recorded as empty and no file is
+                    // written.
                     if (eles.Count == 0)
                     {
-                        string msg = string.Format("{0}中没有可以导出的图元", divLevelInfo.m_FloorName);
-                        TaskDialog.Show("错误", msg);
-                        DeleteTempView(view);
-                        continue;
+                        report.AddEmpty(divLevelInfo.m_FloorName);
                     }
                     else
                     {
-                        // The file is written into the chosen folder and named after the floor.
-                        // The eles list serves only the emptiness check; the export itself uses
-                        // the whole view.
-                        RevitVersionFuncs.ExportNavisworks(strExportFullPath, doc, view.Id, divLevelInfo.m_FloorName);
-
-                        //c. Remove the temp view3d.
-                        DeleteTempView(view);
-                    }
-                }
+                        try
+                        {
+                            // The file is written into the chosen folder and named after the floor.
+                            // The eles list serves only the emptiness check; the export itself uses
+                            // the whole view.
+                            RevitVersionFuncs.ExportNavisworks(strExportFullPath, doc, view.Id, divLevelInfo.m_FloorName);
+                            report.AddExported(divLevelInfo.m_FloorName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One floor that cannot be written must not cost the user the others.
+                            report.AddFailed(divLevelInfo.m_FloorName, ex.Message);
+                        }
+                    }
+
+                    //c. Remove the temp view3d, whether or not the floor was exported.
+                    DeleteTempView(view);
+                }
+
+                report.Show();
             }
         }
 
@@ -341,6 +363,63 @@
         }
     }
 
+    /// <summary>
+    /// Collects the outcome of each level during one export run and shows it in a single dialog.
+    /// </summary>
+    internal class LevelExportReport
+    {
+        private List<string> m_exported;
+
+        /// <summary>
+        /// Holds one finished sentence per skipped floor, naming the floor and the reason.
+        /// </summary>
+        private List<string> m_skipped;
+
+        public LevelExportReport()
+        {
+            m_exported = new List<string>();
+            m_skipped = new List<string>();
+        }
+
+        public void AddExported(string floorName) { m_exported.Add(floorName); }
+
+        public void AddInvalidRange(string floorName)
+        {
+            m_skipped.Add(string.Format("{0}的顶部高度不高于底部高度", floorName));
+        }
+
+        public void AddEmpty(string floorName)
+        {
+            m_skipped.Add(string.Format("{0}中没有可以导出的图元", floorName));
+        }
+
+        public void AddFailed(string floorName, string reason)
+        {
+            m_skipped.Add(string.Format("{0}导出失败：{1}", floorName, reason));
+        }
+
+        /// <summary>
+        /// Shows nothing when no level was handled at all.
+        /// </summary>
+        public void Show()
+        {
+            if (m_exported.Count == 0 && m_skipped.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("成功导出{0}个标高，跳过{1}个标高", m_exported.Count, m_skipped.Count));
+            if (m_exported.Count > 0)
+            {
+                lines.Add("已导出：" + string.Join("、", m_exported));
+            }
+            lines.AddRange(m_skipped);
+
+            TaskDialog.Show("导出结果", string.Join(Environment.NewLine, lines));
+        }
+    }
+
     // ------------------------------------------------------------
     // Comparer objects.
     // ------------------------------------------------------------
